The program misreads some command lines. If the folder parameter is quoted, as is usual for a name with a space, the quote is taken for the selector, so "0\Job 1" looks in the temporary path for a folder that does not exist. If only the program path is present, or its quote is never closed, part of the path is used as selector and folder. A selector with no folder points at the shared directory itself.

A fully quoted parameter should work like an unquoted one. The other cases, including a badly quoted parameter, should end with exit code 1 and no result file. Valid unquoted parameters must behave as now.

The command line is cut up by hand: the program path is removed, the rest is trimmed, the first character picks the base directory, and what follows, minus leading separators, is the folder. That is fine for a parameter such as 1\Job1. The trouble is that every step assumes the previous one found what it expected, so a command line of another shape is not refused but read as something else.

The quoted parameter matters most, because it is the one case where the caller does nothing wrong. Take "C:\Apps\Marks.exe" "0\Job 1". Once the program path is gone and the rest is trimmed, the text is still "0\Job 1" with both quotes. Its first character is a quote, not 0, so the conditional falls to Path.GetTempPath(), and the folder becomes 0\Job 1" with the selector in front and a stray quote behind. With the quotes taken off first, the selector is 0, the MetaServer directory is chosen and the folder is Job 1.

The second weakness is in removing the program path. In the unquoted branch, IndexOf(' ') returns -1 when there are no parameters, and commandLine then keeps the program path. For a bare Marks.exe the selector is M and the folder is arks.exe under the temporary path. In the quoted branch a missing closing quote also gives -1, so Substring(2 + -1) drops only the opening quote, and the path again poses as a parameter. I want the first case to yield an empty string, so that it meets the same check as a quoted program path with nothing behind it, and the second to throw.

The third is a selector standing alone, 1 or 1\. The folder is then an empty string, and Path.Combine returns the base directory unchanged, so copyDirectory is the temporary path itself and Document.CBMSMarks is looked for right there. Any result would probably land there too. The comment above that line says the selector is followed by the folder, so I treat a missing one as an invalid command line and stop before copyDirectory is formed.

For reporting I stay with what exists. The present comment already says that an empty command line throws, giving exit code 1 and no result file, and the handler at the end of Main sets ExitCode.Failed. Throwing ArgumentException before copyDirectory exists gives precisely that outcome for all the bad shapes. A separate exit code would be tempting, but whatever starts this program may compare the value with 1, so I do not introduce one. Nor can a result file be written, since the folder for it is exactly what is unknown; the summary on Main should say so.

The obvious alternative is to take the parameters from Main's argument array and let the runtime handle the quotes. I decide against it because it changes an input that works today: an unquoted 1\Job 1 arrives as two arguments, and joining them with a space loses the original spacing if there is more than one space. Working on the raw text keeps everything after the program path, so the unquoted form gives folder Job 1 as it does now. Stripping quotes only when the parameter starts with one leaves that route alone.

RemoveQuotes is deliberately strict. The next quote after the opening one has to be the last character; otherwise the quote is unclosed, or something follows it, and guessing which part is the folder would repeat the present mistake. A single quote character fails as well, because the search gives -1 while the last index is 0. An empty pair of quotes returns an empty string and is caught by the length check that follows. A trailing backslash, as in "1\Job 1\", is harmless: I do not treat it as escaping the quote, and the folder is Job 1 with a separator behind it.

The arithmetic for a well-formed quoted program path must not shift. Today the remainder starts at 2 plus the index within Substring(1); searching the whole string from position 1 gives an index one higher, so starting at closingQuote + 1 is the same place. A parameter glued directly to the closing quote is therefore still accepted.

One assumption needs checking with the host. A launcher that passes only 1\Job1, leaving out the program name, happens to get through today because there is no space to cut at, and it would now fail. The comment about removing the path of this program suggests the path is always there, and Process.Start does put it there, so I consider this acceptable.

Tests should start the program with real command lines. Quoted and unquoted forms of 0\Job 1 and 1\Job 1 should reach the same folder, and 1Job1 should still mean Job1. No parameter, 1, 1\, an empty pair of quotes, an unclosed quote and text after the closing quote should each give exit code 1. For the lone selector, a document placed directly in the temporary path should still be there afterwards, with no result file beside it.

@@ -23,6 +23,8 @@
     /// <summary>
     ///     The main entry point for the application and called by Windows.<br />
     /// Exit code of 0 means success.<br />
+    /// Exit code of 1 means failure. There is no result file when the command line itself is not
+    /// usable, because the folder to write it to is then not known.<br />
     /// </summary>
     static void Main()
     {
@@ -36,27 +38,43 @@
             if ('\"' == commandLine[0])
             {
                 // Skip all characters until the next \"
-                commandLine = commandLine.Substring(2 + commandLine.Substring(1).IndexOf('\"'));
+                var closingQuote = commandLine.IndexOf('\"', 1);
+                if (-1 == closingQuote)
+                {
+                    throw new ArgumentException("The quoted program path in the command line is not closed.");
+                }
+
+                commandLine = commandLine.Substring(closingQuote + 1);
             }
             else
             {
                 var space = commandLine.IndexOf(' ');
-                if (-1 != space)
-                {
-                    // There are parameters
-                    commandLine = commandLine.Substring(space + 1);
-                }
+                // Without a space there is only the program path, which must not be taken for the
+                // selector and the folder
+                commandLine = -1 == space ? "" : commandLine.Substring(space + 1);
             }
 
-            commandLine = commandLine.Trim();
-            // '0' selects the MetaServer area, anything else the temporary path. An empty command
-            // line throws here, giving exit code 1 and no result file.
+            commandLine = RemoveQuotes(commandLine.Trim());
+            if (0 == commandLine.Length)
+            {
+                // Gives exit code 1 and no result file, as for every unusable command line
+                throw new ArgumentException("The command line has no selector and folder.");
+            }
+
+            // '0' selects the MetaServer area, anything else the temporary path.
             var directory = '0' == commandLine[0]
                 ? MsEnvironment.GetSpecialName(MsEnvironment.SpecialName.ModuleDataDataDirectory, "MetaServer", "")
                 : Path.GetTempPath();
             // The selector is followed by the folder, with or without a separator ("1\Job1", or
             // "1Job1" where the temporary path ends in '/'), so "1\Job1" gives folder Job1.
-            var copyDirectory = Path.Combine(directory, commandLine.Substring(1).TrimStart('\\', '/'));
+            var folder = commandLine.Substring(1).TrimStart('\\', '/');
+            if (0 == folder.Length)
+            {
+                // The document would be looked for in the shared directory itself
+                throw new ArgumentException("The command line has no folder after the selector.");
+            }
+
+            var copyDirectory = Path.Combine(directory, folder);
             try
             {
                 var documentFile = Path.Combine(copyDirectory, "Document.CBMSMarks");
@@ -101,4 +119,25 @@
             Environment.ExitCode = (int)ExitCode.Failed;
         }
     }
+
+    /// <summary>
+    ///     Returns the text between the quotes when the parameter is quoted, as is usual for a
+    ///     folder with a space in its name. Any other parameter is returned as it is.
+    /// </summary>
+    static string RemoveQuotes(string parameter)
+    {
+        if (0 == parameter.Length || '\"' != parameter[0])
+        {
+            return parameter;
+        }
+
+        var closingQuote = parameter.IndexOf('\"', 1);
+        if (parameter.Length - 1 != closingQuote)
+        {
+            // The quote is never closed, or something follows the closing one
+            throw new ArgumentException("The parameter in the command line is not quoted correctly.");
+        }
+
+        return parameter.Substring(1, closingQuote - 1).Trim();
+    }
 }
